The share screen waits for the main window to be activated again after opening a Facebook dialog URL. If the URL cannot be opened, or the screen is unloaded before the user comes back, that wait stays pending. The next activation then restarts the timer of a screen that is no longer meant to run, so these cases should leave nothing waiting.

Today `ShowFacebookDialog` subscribes `OnWindowActivated` to `Application.Current.MainWindow.Activated` before calling `Process.Start`. The subscription only goes away when `OnWindowActivated` runs and removes itself. Two paths break that. First, `Process.Start` can throw, for example when nothing is registered to open the URL. The exception leaves the method with the handler still attached, so the next time the user clicks back into the app, `Ping` runs for a dialog that never opened. Second, `OnUnloaded` clears the view model delegates, releases `PaintCanvas` and resets the Facebook window, but it never detaches the activation handler. If the screen is left while the browser is open, the next activation calls `Ping`. `Ping` checks `DataContext`, which is probably still the `ShareViewModel`, and then calls `RestartTimer` on a screen that is gone.

The simplest fix is to undo the subscription wherever the wait becomes meaningless. In `ShowFacebookDialog` I wrap `Process.Start` in a try/catch that detaches the handler and rethrows. Callers still see the same exception, only without the leftover subscription. I also remove the handler right before adding it. Today two calls before any activation stack two handlers, and one activation then runs `Ping` twice. With the removal there is always exactly one handler. In `OnUnloaded` I detach the handler next to the other cleanup. `OnLoaded` already says each load starts clean, so this fits that rule.

For edge cases, `Application.Current` or its `MainWindow` may be null while the application is shutting down and controls unload. The unload path therefore uses a null-conditional and a null check. The dialog path keeps its current assumption of a live main window. Removing a handler that was never added is a no-op, so detaching unconditionally is safe. The comment above the subscription is updated to describe the single subscription.

Example: opening the dialog and then leaving the screen before returning. Today the later activation calls `RestartTimer` on the old view model. Afterwards it calls nothing. Example: `Process.Start` throws. Today the exception propagates and a handler stays attached. Afterwards the same exception propagates and no handler remains. A test should check that activation after an unload, or after a failed start, does not restart the timer.

@@ -86,6 +86,14 @@
 
 			PaintCanvas.Release();
 
+			// A dialog opened earlier may still be waiting for the main window to be activated;
+			// once the control has left the tree that activation must not restart the timer.
+			Window mainWindow = Application.Current?.MainWindow;
+			if (mainWindow is not null)
+			{
+				mainWindow.Activated -= OnWindowActivated;
+			}
+
 			ResetFacebookWindow();
 		}
 
@@ -171,9 +179,21 @@
 		private void ShowFacebookDialog(Uri dialogUrl)
 		{
 			// The subscription comes before Process.Start, so the next activation of the main
-			// window also restarts the timer.
-			Application.Current.MainWindow.Activated += OnWindowActivated;
-			Process.Start(dialogUrl.AbsoluteUri);
+			// window also restarts the timer. Removing it first keeps a single subscription when
+			// another dialog is opened before the main window has been activated again.
+			Window mainWindow = Application.Current.MainWindow;
+			mainWindow.Activated -= OnWindowActivated;
+			mainWindow.Activated += OnWindowActivated;
+			try
+			{
+				Process.Start(dialogUrl.AbsoluteUri);
+			}
+			catch
+			{
+				// Nothing was opened, so no activation is awaited.
+				mainWindow.Activated -= OnWindowActivated;
+				throw;
+			}
 			Ping();
 		}
 
